Generated model portraits stop at the first item whose render fails. Every catalog item after it in the pass keeps its old icon. The retry five seconds later starts from the front again and hits the same failure first, so one item whose model cannot be rendered keeps every later weapon and ammo box without a portrait for the rest of the session. A failed render should cost only that item its portrait. All other items should still get theirs. Callers must still be told about the failure, and the five-second wait before the next attempt must stay.

RefreshModelPortraits walks the catalog in a fixed order, the weapon and then its ammo for each spec. It skips ids that already have a portrait or no definition. It renders the rest with ModelIcons.Render and, on success, puts the sprite on the definition, the matching Stan shop listing icons and the owned unlockable, then records the id in modelPortraits. When Render throws, the bare catch sets nextPortraitAttempt five seconds ahead and rethrows. That rethrow leaves the foreach entirely.

The trouble is the order combined with the early exit. Ids rendered earlier in the pass keep their portraits, but nothing after the failing id is attempted. On the next pass the early ids are skipped through modelPortraits.Contains, and the failing id is again the first one tried. If its failure is tied to that item, such as a model that never renders, the pass ends at the same spot every time. Every item later in WeaponCatalog.All is then stuck with its fallback icon, even though nothing is wrong with those items.

Take a catalog with specs A and B, where rendering A's weapon throws and everything else renders. Today the pass throws on A's weapon, and A's ammo, B's weapon and B's ammo stay unrendered. Five seconds later the same thing happens. PortraitsComplete never turns true and three of the four items never change. With the fix, the pass records the failure on A's weapon, moves on, and gives A's ammo, B's weapon and B's ammo their portraits. It then throws. Later passes only try A's weapon again.

My approach is to keep the pass going and defer the report. The catch stores the exception in a list that is created lazily, so a clean pass allocates no list, and then continues to the next id. The failed id is not added to modelPortraits and its definition, listing and unlockable icons are untouched, so a later pass retries it exactly as before. After the loop, if anything failed, the method sets nextPortraitAttempt to the current unscaled time plus five seconds and throws. The comment about not hitting a broken renderer every pass moves there, because that is where the wait is now set.

I considered swallowing the failures or only logging them here. The doc comment says the callers report the failure and retry, so the method has to keep throwing. I also considered moving the failed id to the end of some queue, but the catalog order is fixed and the skip set already does the bookkeeping. Continuing past the failure is the smallest change that fits what is already there.

The exception is the part a caller could notice. For a single failure I rethrow the original exception through ExceptionDispatchInfo. The caller then gets the same type, message and stack trace it gets today, and that needs a using for System.Runtime.ExceptionServices. When several items fail in one pass, there is no single exception that honestly stands for all of them. In that case I throw an AggregateException that carries each one, with a message giving how many renders failed. That is the one new shape a caller may see. Probably the callers catch Exception and log it, in which case the inner exceptions show in the report, but that still has to be checked.

There are edge cases. If the renderer itself is broken, every id fails, and the pass now calls Render once per missing id instead of once. That happens only every five seconds and only for a handful of catalog items, so it does not matter. Portraits that succeed in a pass are applied right away, before the throw, just as items before the failure are today. FindStanShop is still called once per pass. The PortraitsComplete and nextPortraitAttempt gate at the top is unchanged.

A test should give a renderer stub that throws for one id in the middle of the catalog. After one pass it should check that every other id is in modelPortraits with its sprite on the definition. It should also check that the call threw the stub's own exception, and that nextPortraitAttempt moved five seconds ahead. A second case with two failing ids should see an AggregateException holding both. Another pass before the wait runs out should render nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Levelling;
 using UnityEngine;
@@ -43,23 +44,26 @@
 
     /// <summary>
     /// Renders a portrait for every definition that has none yet and shows it wherever the item
-    /// already shows. Throws when a render fails; the callers report it and retry.
+    /// already shows. A failed render does not hold back the items after it: every other item
+    /// still gets its portrait, and the failure is thrown once the pass is over; the callers
+    /// report it and retry.
     /// </summary>
     private static void RefreshModelPortraits()
     {
         if (PortraitsComplete || Time.unscaledTime < nextPortraitAttempt) return;
         var shop = FindStanShop();
+        List<Exception> failures = null;
         foreach (var spec in WeaponCatalog.All)
             foreach (var (id, ammo) in new[] { (spec.Id, false), (spec.AmmoId, true) })
             {
                 if (modelPortraits.Contains(id) || !definitions.TryGetValue(id, out var definition)) continue;
                 Sprite portrait;
                 try { portrait = ModelIcons.Render(spec.Id, ammo); }
-                catch
+                catch (Exception e)
                 {
-                    // A failed render waits a few seconds, so a broken renderer is not hit every pass.
-                    nextPortraitAttempt = Time.unscaledTime + 5f;
-                    throw;
+                    // The item keeps its old icon and is tried again on a later pass.
+                    (failures ??= new List<Exception>()).Add(e);
+                    continue;
                 }
                 definition.Icon = portrait;
                 if (shop?.listingUI != null)
@@ -68,5 +72,10 @@
                 if (ownedUnlocks.TryGetValue(id, out var owned)) owned.Unlockable.Icon = portrait;
                 modelPortraits.Add(id);
             }
+        if (failures == null) return;
+        // A failed render waits a few seconds, so a broken renderer is not hit every pass.
+        nextPortraitAttempt = Time.unscaledTime + 5f;
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException($"Rendering {failures.Count} arsenal portraits failed.", failures);
     }
 }
